The start's scene data sits in loosely typed tables that are easy to break silently. The normal monsters are an object[][] read back by position with casts, so a wrong column or a non-int value only fails when the battle scene loads. The boss names depend on index arithmetic and a null gap for 130, with main-boss ranks derived by rule. Heroes use two parallel arrays. Some loop bounds are hard-coded next to the tables they walk. Every row should name its columns, and every loop and array should take its size from its table. Nothing the game sees should change.

The battle scene builder carries most of the values that only a scene file held: hero classes and names, the normal monster table, the boss list, the word-lock thresholds, the talent increments and the guide books. Each is stored differently, and most of them rely on position rather than on names. I want to give each table one row shape, so the table itself says what each value is for.

The monster table is the weakest. It is an object[][] whose rows are boxed values, and the Select that builds the templates reads them back as (int)m[0], (Type)m[1], (string)m[2], (int)m[3] and (int)m[4]. The comment beside it admits the problem: the columns must stay in that order and the numbers must stay boxed ints for the casts. Take the row { 5, typeof(isPupa), "蜂蛹", 6, 12 }. Today it compiles whatever is written in it. If someone puts the name before the type, or writes 6L or "6" for a floor, the compiler accepts it and the scene throws an InvalidCastException when it loads. With a row class that has Number, Type, Name, Appear and NoAppear fields, filled by an object initializer, each value sits next to its field name. A type or a string in the wrong place no longer compiles, and swapping Appear and NoAppear becomes a visible mistake on the line rather than a silent one.

The boss list is worse in another way. It is a flat array of 33 names, indexed by n - 101 for n from 101 to 133, with a null at index 29 so that 130 is skipped. The main-boss rank is computed from the number: 110 gives 1, 120 gives 2, anything above 130 gives 3, and every other boss 0. The name for 105 comes from counting to index 4. If an entry is added or dropped anywhere before the end, every later boss gets its neighbour's name, and since the loop still runs to 133, a shorter array throws IndexOutOfRangeException at n = 133. The rank rule has a similar problem. It only works because 130 is absent, and the comment says so.

I want each boss row to carry its number, its name and, where it has one, its main-boss rank. The loop then walks the rows instead of the numbers. Boss 105 becomes a row with Number 105 and Name 蜂后, and its rank is left at the default 0. Boss 110 is Number 110, Name 雪姬, MainBoss 1. Boss 120 is 魔女 with rank 2, and 131, 132 and 133 each state rank 3. There is simply no row for 130, so neither a null sentinel nor a skip is needed. The class lookup by the "_" + number + "_" prefix stays exactly as it is. Concatenating the int field gives the same string as concatenating the loop variable did, and First still throws when no type matches. The resource key stays "Boss/" + number.

I considered keeping the number-driven loop and only replacing the null with a lookup from number to name. That would still leave the ranks as a rule in code, away from the bosses they describe. It would also still need a separate list of which numbers exist. Putting everything about one boss on one line is what makes the table readable. It also makes the 32 names easy to check against their numbers.

The heroes use two parallel arrays, classes and names, with a comment saying index i gives hero i + 1 both. The party arrays are then sized with a literal 5, and the loop runs to a literal 5. A hero row with Class and Name keeps the pair together. The party's Player_Hero and Change_Btn arrays and the loop take their size from the table. The table still has five rows, so the arrays are still five long. Change_Btn i still calls Option_Change(i), and the i < 3 rule for interactable still locks heroes four and five.

The word locks are int pairs read as locks[i][0] and locks[i][1], with a comment giving the order. A two-field row, Easy and Hard, names them both where they are written and where they are read. The first lock stays Easy 5, Hard 3 and the last Easy 25, Hard 15. The loop already uses locks.Length.

Two smaller loops have the same drift risk. The talent loop runs to a literal 8 beside an adds array of eight entries, and the guide books build Teacher_Book with a literal 3 and loop to 3 beside a books array of three types. I tie both to their array's Length. Today the values are the same, so nothing changes. Adding a talent increment or a book type then cannot leave a row unbuilt or index past the table. The Book_Btn wiring in the buttons pass loops to 3 over control's own buttons rather than over this table, and I leave it alone.

The row types are private nested classes in a section of their own before the helpers. They hold public fields and are built with object initializers, the same way Call is built in Wire. They are plain data and not components, so the generic Fill pass never sees them. Fill walks only components found in the tree, and none of these classes is ever added to an object. Monster keeps its current signature. The call sites pass the row's fields instead of cast elements, so I do not need an overload.

Order matters here more than it looks. Fill collects components depth-first from the tree, and Placeholder resolves a game type to its one instance by scanning that list. The order in which objects are made under the prefab holder and under the party therefore has to stay the same. The new tables keep their rows in the same order as the old ones. Normal monsters go from 1 to 16 in table order, bosses from 101 to 133 without 130, heroes from the magician to the snow princess, and locks in the same four pairs. So Make is called in the same sequence with the same names, and MMMMMMMMMMM still gets entries 0 to 14 from Normal_Monster and the extra monster after that. The Monster_017 line does not change.

The comments that describe positional reading become false and need rewriting. These are the note about boxed ints and column order, the index-mapping note for the bosses, the explanation of the rank rule through the skipped 130, the parallel-array note for the heroes and the pair-order note for the locks. The 15-row remark in the distribution loop stays true, because the normal table still has 15 rows.

Callers see nothing new. Register still binds the same two builders, and Calls is filled by the same Wire calls in the same order. The host's click matching on target name, method and argument therefore finds the same buttons, and the play test's start-up runs the same builders.

A test should pin down the data that the rewrite carries over. After loading "01", Engine.Resources should hold "Boss/101" to "Boss/133" except "Boss/130". isMainBoss should be 1 for 110, 2 for 120, 3 for 131 to 133 and 0 for the others. Spot checks of Name_Monster should give 巨型史萊姆 for 101 and 魔女 for 133. Normal_Monster should be fifteen templates, the first with Number_Monster 1, m_Appear 1, m_NoAppear 6, and the last with 16, 28 and 31. The party should name hero 1 亞莉亞 and hero 5 舞雪姬. The four WordLock components should keep their Easy and Hard pairs.

@@ -94,20 +94,27 @@
 
         // The five heroes, each with its class, an Animator and the hit sound as first child.
         isPlayer_All party = Make("Player_ALL", root, typeof(isPlayer_All)).GetComponent<isPlayer_All>();
-        // Parallel arrays: index i gives hero i + 1 its class and its name, five of each.
-        Type[] classes = { typeof(isMagician), typeof(isWarrior), typeof(isArcher), typeof(isPlayQueen), typeof(isPlayYukihime) };
-        string[] names = { "亞莉亞", "萊諾", "夏佐", "女王蜂", "舞雪姬" };
-        party.Player_Hero = new Player[5];
-        party.Change_Btn = new Button[5];
+        // One row per hero: row i gives hero i + 1 its class and its name, so the two stay
+        // together, and the party's arrays take their length from the table.
+        HeroRow[] heroes =
+        {
+            new HeroRow { Class = typeof(isMagician), Name = "亞莉亞" },
+            new HeroRow { Class = typeof(isWarrior), Name = "萊諾" },
+            new HeroRow { Class = typeof(isArcher), Name = "夏佐" },
+            new HeroRow { Class = typeof(isPlayQueen), Name = "女王蜂" },
+            new HeroRow { Class = typeof(isPlayYukihime), Name = "舞雪姬" },
+        };
+        party.Player_Hero = new Player[heroes.Length];
+        party.Change_Btn = new Button[heroes.Length];
         // Option_4 is made before the loop because each hero's change button is placed under it.
         bt.Option_4 = Make("Option_4", root);
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject hero = Make("Hero" + (i + 1), party.gameObject, typeof(Player), classes[i], typeof(Animator));
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            GameObject hero = Make("Hero" + (i + 1), party.gameObject, typeof(Player), heroes[i].Class, typeof(Animator));
             Make("DamegeSE", hero);
             party.Player_Hero[i] = hero.GetComponent<Player>();
             party.Player_Hero[i].Number_Player = i + 1;
-            party.Player_Hero[i].Name_Player = names[i];
+            party.Player_Hero[i].Name_Player = heroes[i].Name;
             // Change_Btn i calls Option_Change(i); only indexes 0 to 2 start interactable, so hero
             // 4 and hero 5 start locked.
             party.Change_Btn[i] = Wire(Make("Change_Btn" + i, bt.Option_4), bt, "Option_Change", i);
@@ -261,33 +268,33 @@
     /// </summary>
     static void Monsters(_07_BattelControl bt, GameObject prefabs)
     {
-        // Number, class, name, floor where it starts to appear, floor where it dies out.
-        object[][] normal =
-        {
-            new object[] { 1, typeof(isSlime), "史萊姆", 1, 6 },
-            new object[] { 2, typeof(isSlime_Blue), "藍史萊姆", 2, 8 },
-            new object[] { 3, typeof(isSlime_Green), "綠史萊姆", 4, 10 },
-            new object[] { 5, typeof(isPupa), "蜂蛹", 6, 12 },
-            new object[] { 6, typeof(isBeeSoldier), "蜂兵", 8, 14 },
-            new object[] { 7, typeof(isBeeGuards), "蜂衛", 10, 16 },
-            new object[] { 8, typeof(isBeeChief), "蜂隊長", 12, 18 },
-            new object[] { 9, typeof(isDesertWolf), "沙漠狼", 14, 20 },
-            new object[] { 10, typeof(isSnowWolf), "雪狼", 16, 22 },
-            new object[] { 11, typeof(isIceGiant), "冰巨人", 18, 24 },
-            new object[] { 12, typeof(isCatArcher), "貓弓手", 20, 26 },
-            new object[] { 13, typeof(isCatAssassin), "貓刺客", 22, 28 },
-            new object[] { 14, typeof(isSkullSoldier), "骷髏兵", 24, 31 },
-            new object[] { 15, typeof(isSkullLancer), "骷髏槍兵", 26, 31 },
-            new object[] { 16, typeof(isSoul), "幽魂", 28, 31 },
+        // The normal monsters in the order the battle control's array takes them; each value is
+        // written next to its field name, so a type or a name in the wrong place does not compile.
+        MonsterRow[] normal =
+        {
+            new MonsterRow { Number = 1, Type = typeof(isSlime), Name = "史萊姆", Appear = 1, NoAppear = 6 },
+            new MonsterRow { Number = 2, Type = typeof(isSlime_Blue), Name = "藍史萊姆", Appear = 2, NoAppear = 8 },
+            new MonsterRow { Number = 3, Type = typeof(isSlime_Green), Name = "綠史萊姆", Appear = 4, NoAppear = 10 },
+            new MonsterRow { Number = 5, Type = typeof(isPupa), Name = "蜂蛹", Appear = 6, NoAppear = 12 },
+            new MonsterRow { Number = 6, Type = typeof(isBeeSoldier), Name = "蜂兵", Appear = 8, NoAppear = 14 },
+            new MonsterRow { Number = 7, Type = typeof(isBeeGuards), Name = "蜂衛", Appear = 10, NoAppear = 16 },
+            new MonsterRow { Number = 8, Type = typeof(isBeeChief), Name = "蜂隊長", Appear = 12, NoAppear = 18 },
+            new MonsterRow { Number = 9, Type = typeof(isDesertWolf), Name = "沙漠狼", Appear = 14, NoAppear = 20 },
+            new MonsterRow { Number = 10, Type = typeof(isSnowWolf), Name = "雪狼", Appear = 16, NoAppear = 22 },
+            new MonsterRow { Number = 11, Type = typeof(isIceGiant), Name = "冰巨人", Appear = 18, NoAppear = 24 },
+            new MonsterRow { Number = 12, Type = typeof(isCatArcher), Name = "貓弓手", Appear = 20, NoAppear = 26 },
+            new MonsterRow { Number = 13, Type = typeof(isCatAssassin), Name = "貓刺客", Appear = 22, NoAppear = 28 },
+            new MonsterRow { Number = 14, Type = typeof(isSkullSoldier), Name = "骷髏兵", Appear = 24, NoAppear = 31 },
+            new MonsterRow { Number = 15, Type = typeof(isSkullLancer), Name = "骷髏槍兵", Appear = 26, NoAppear = 31 },
+            new MonsterRow { Number = 16, Type = typeof(isSoul), Name = "幽魂", Appear = 28, NoAppear = 31 },
         };
         // The distribution hangs under the battle control's object and is set on it before Fill
         // runs.
         GameObject holder = Make("Distribution", bt.gameObject, typeof(isMonsterDistribution));
         isMonsterDistribution distribution = holder.GetComponent<isMonsterDistribution>();
         bt.MonsterDistribution = distribution;
-        // Each row is read by position, so the columns must stay in the order number, type, name,
-        // appear, noAppear, and the numbers must stay boxed ints for the casts.
-        distribution.Normal_Monster = normal.Select(m => Monster(prefabs, (int)m[0], (Type)m[1], (string)m[2], (int)m[3], (int)m[4])).ToArray();
+        // Each row is read by field name, so no cast can fail when the scene loads.
+        distribution.Normal_Monster = normal.Select(m => Monster(prefabs, m.Number, m.Type, m.Name, m.Appear, m.NoAppear)).ToArray();
         // The extra monster starts and ends on floor 0.
         distribution.Monster_017 = Monster(prefabs, 17, typeof(isSnowBeast), "小雪獸", 0, 0);
         // The table has 15 rows, so entries 0 to 14 get the normal monsters in table order and
@@ -295,28 +302,54 @@
         for (int i = 0; i < bt.MMMMMMMMMMM.Length; i++)
             bt.MMMMMMMMMMM[i] = i < distribution.Normal_Monster.Length ? distribution.Normal_Monster[i] : distribution.Monster_017;
 
-        // Bosses, loaded by Resources.Load("Boss/" + number); 110, 120 and 131-133 are main bosses.
-        string[] bosses =
-        {
-            "巨型史萊姆", "蜂后", "劇毒史萊姆", "騎士", "蜂后", "狼王", "冰泰坦", "蜂后", "銀狼", "雪姬",
-            "貓勇者", "雪姬", "蜂后", "貓神射手", "少校", "雪姬", "魔女", "膽小鬼", "騎兵", "魔女",
-            "蜂后", "雪姬", "魔女", "蜂后", "雪姬", "魔女", "蜂后", "雪姬", "魔女", null,
-            "蜂后", "雪姬", "魔女",
+        // Bosses, loaded by Resources.Load("Boss/" + number); each row carries its number, its
+        // name and its main-boss rank, which is 1 for 110, 2 for 120, 3 for 131 to 133 and left at
+        // 0 for every other boss. There is no boss 130, so the table has no row for it.
+        BossRow[] bosses =
+        {
+            new BossRow { Number = 101, Name = "巨型史萊姆" },
+            new BossRow { Number = 102, Name = "蜂后" },
+            new BossRow { Number = 103, Name = "劇毒史萊姆" },
+            new BossRow { Number = 104, Name = "騎士" },
+            new BossRow { Number = 105, Name = "蜂后" },
+            new BossRow { Number = 106, Name = "狼王" },
+            new BossRow { Number = 107, Name = "冰泰坦" },
+            new BossRow { Number = 108, Name = "蜂后" },
+            new BossRow { Number = 109, Name = "銀狼" },
+            new BossRow { Number = 110, Name = "雪姬", MainBoss = 1 },
+            new BossRow { Number = 111, Name = "貓勇者" },
+            new BossRow { Number = 112, Name = "雪姬" },
+            new BossRow { Number = 113, Name = "蜂后" },
+            new BossRow { Number = 114, Name = "貓神射手" },
+            new BossRow { Number = 115, Name = "少校" },
+            new BossRow { Number = 116, Name = "雪姬" },
+            new BossRow { Number = 117, Name = "魔女" },
+            new BossRow { Number = 118, Name = "膽小鬼" },
+            new BossRow { Number = 119, Name = "騎兵" },
+            new BossRow { Number = 120, Name = "魔女", MainBoss = 2 },
+            new BossRow { Number = 121, Name = "蜂后" },
+            new BossRow { Number = 122, Name = "雪姬" },
+            new BossRow { Number = 123, Name = "魔女" },
+            new BossRow { Number = 124, Name = "蜂后" },
+            new BossRow { Number = 125, Name = "雪姬" },
+            new BossRow { Number = 126, Name = "魔女" },
+            new BossRow { Number = 127, Name = "蜂后" },
+            new BossRow { Number = 128, Name = "雪姬" },
+            new BossRow { Number = 129, Name = "魔女" },
+            new BossRow { Number = 131, Name = "蜂后", MainBoss = 3 },
+            new BossRow { Number = 132, Name = "雪姬", MainBoss = 3 },
+            new BossRow { Number = 133, Name = "魔女", MainBoss = 3 },
         };
         Assembly game = typeof(Monster).Assembly;
-        // Numbers 101 to 133 map to indexes 0 to 32 of the 33 names; the null at index 29 skips
-        // 130.
-        for (int n = 101; n <= 133; n++)
-        {
-            if (bosses[n - 101] == null) continue;
+        // The rows are built in table order, which is ascending by number.
+        foreach (BossRow row in bosses)
+        {
             // The boss class is found by name prefix, for example "_105_" for 105; First throws if
             // no type matches.
-            Type type = game.GetTypes().First(t => t.Name.StartsWith("_" + n + "_"));
-            Monster boss = Monster(prefabs, n, type, bosses[n - 101], 0, 0, true);
-            // 110 gives 1, 120 gives 2, and 131 to 133 give 3, because 130 was skipped; every
-            // other boss gets 0.
-            boss.isMainBoss = n == 110 ? 1 : n == 120 ? 2 : n > 130 ? 3 : 0;
-            Engine.Resources["Boss/" + n] = boss.gameObject;
+            Type type = game.GetTypes().First(t => t.Name.StartsWith("_" + row.Number + "_"));
+            Monster boss = Monster(prefabs, row.Number, type, row.Name, 0, 0, true);
+            boss.isMainBoss = row.MainBoss;
+            Engine.Resources["Boss/" + row.Number] = boss.gameObject;
         }
     }
 
@@ -392,13 +425,19 @@
         // Pencil is a non-public field, so it is set by reflection; GetField returns null if the
         // field is missing, and SetValue then throws.
         typeof(_14_Draw).GetField("Pencil", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(kana.GetComponent<_14_Draw>(), pencil);
-        // Each pair is one lock's Easy_UnLock and Hard_UnLock values, in that order.
-        int[][] locks = { new[] { 5, 3 }, new[] { 11, 7 }, new[] { 19, 10 }, new[] { 25, 15 } };
+        // Each row is one lock's Easy_UnLock and Hard_UnLock values, written and read by name.
+        LockRow[] locks =
+        {
+            new LockRow { Easy = 5, Hard = 3 },
+            new LockRow { Easy = 11, Hard = 7 },
+            new LockRow { Easy = 19, Hard = 10 },
+            new LockRow { Easy = 25, Hard = 15 },
+        };
         for (int i = 0; i < locks.Length; i++)
         {
             WordLock wordLock = Make("WordLock" + i, kana, typeof(WordLock)).GetComponent<WordLock>();
-            wordLock.Easy_UnLock = locks[i][0];
-            wordLock.Hard_UnLock = locks[i][1];
+            wordLock.Easy_UnLock = locks[i].Easy;
+            wordLock.Hard_UnLock = locks[i].Hard;
             Make("Text", wordLock.gameObject, typeof(Text));
         }
 
@@ -407,9 +446,10 @@
 
         // Page 3: the talents, eight rows of icon, text and upgrade button.
         GameObject success = control.isPage[3] = Make("Success_Page", root, typeof(isSuccess_Page));
-        // adds[i] becomes talent i + 1's Add value; row i's upgrade button calls isUpgrade(i + 1).
+        // adds[i] becomes talent i + 1's Add value, one row per entry; row i's upgrade button calls
+        // isUpgrade(i + 1).
         int[] adds = { 7, 7, 4, 1, 1, 2, 7, 2 };
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < adds.Length; i++)
         {
             GameObject row = Make("Talent" + (i + 1), success, typeof(isSuccess_Achievement));
             Make("Talent" + (i + 1) + "_Icon", row, typeof(Button));
@@ -465,8 +505,8 @@
 
         // The guide books, shut until opened.
         Type[] books = { typeof(TBook_1), typeof(TBook_2), typeof(TBook_3) };
-        control.Teacher_Book = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        control.Teacher_Book = new GameObject[books.Length];
+        for (int i = 0; i < books.Length; i++)
         {
             GameObject book = control.Teacher_Book[i] = Make(books[i].Name, root, books[i]);
             Component guide = book.GetComponent(books[i]);
@@ -500,6 +540,39 @@
         mesh.SetTriangles(new[] { 0, 1, 2 }, 0);
         sky.GetComponent<MeshFilter>().mesh = mesh;
         Make("Effect", root, typeof(_00_Delete)).GetComponent<_00_Delete>().DelTime = 2f;
+    }
+
+    // ---------------- table rows ----------------
+    /// <summary>One hero of the party: the class added to its object and its name.</summary>
+    class HeroRow
+    {
+        public Type Class;
+        public string Name;
+    }
+
+    /// <summary>One normal monster: its number, class, name and the floors where it starts to appear and dies out.</summary>
+    class MonsterRow
+    {
+        public int Number;
+        public Type Type;
+        public string Name;
+        public int Appear;
+        public int NoAppear;
+    }
+
+    /// <summary>One boss: its number, which also picks its class and resource path, its name and its main-boss rank.</summary>
+    class BossRow
+    {
+        public int Number;
+        public string Name;
+        public int MainBoss;
+    }
+
+    /// <summary>One word lock: the values for its Easy_UnLock and Hard_UnLock.</summary>
+    class LockRow
+    {
+        public int Easy;
+        public int Hard;
     }
 
     // ---------------- helpers ----------------
